When an action lands on several targets, the battle log never says how much HP it changed overall, so players must add up the figures themselves. Show the net HP change on the action's opening line whenever more than one result succeeded, including for reloaded entries.

The opening line of an action entry is finished once the action's type text is appended, and it goes into `_StringList` as it stands. Nothing at that point looks at the target records, so an action with several results gives no overall figure. The records in `LogTargetEntryList` already hold what is needed: `hasOutcome`, `outcomeMode` and `outcomeValue`.

I want the total on the opening line rather than on a line of its own. `GetLineCount` promises three plus one per target record, and an extra line would force that number to change along with whatever layout probably relies on it. I also prefer to derive the total when text is produced instead of storing it. The saved layout then needs no new field, and a reloaded entry shows the total as soon as its records are back. `LogScreen` keeps building entries with the same constructor call.

Only records that have an outcome and whose mode is `Success` should count, because a failed result has no meaningful value. With fewer than two of those the total would merely repeat a single figure, so the helper returns an empty string. The sum is negated before `Globals.FormatSigned`, so damage should read as a loss. I treat `outcomeValue` as an integer, which it probably is. Damage and healing in one action offset each other, so 30 and -30 still show a net of zero. The suffix has no words besides HP, so no new translated text is needed.

Take two successful results of 25 and 40. Today a defensive opening line ends right after its type text; with the total it continues with the signed form of -65 and "HP" in parentheses, and the line count stays 5. A lone result of 25 leaves the line as it is today. A test should pin down both cases, plus a failed third result that leaves the total at -65. It still has to be checked on screen that the longer line fits.

@@ -286,6 +286,9 @@
 		{
 			_OutputString += GeneralExtensions.FormatValue( this, TextKey.Logscreen_TypeDefensive );
 		}
+		
+		// The total shares the opening line, so GetLineCount is not affected by it.
+		_OutputString += GetTotalText();
 		
 		_StringList.Add( _OutputString );
 		
@@ -379,4 +382,23 @@
 	{
 		return ( 3 + LogTargetEntryList.Count );
 	}
+
+	/// <summary>
+	/// Net HP change over all successful outcomes, or an empty string when fewer than two
+	/// succeeded. Values of 25 and 40 are formatted from -65.
+	/// </summary>
+	private string GetTotalText()
+	{
+		int successCount = 0;
+		int totalValue = 0;
+		foreach( CombatantState LogTargetIn in LogTargetEntryList )
+		{
+			if( LogTargetIn.hasOutcome && LogTargetIn.outcomeMode == EffectResult.eOutcomeModes.Success )
+			{
+				successCount++;
+				totalValue += LogTargetIn.outcomeValue;
+			}
+		}
+		return ( successCount > 1 ) ? " (" + Globals.FormatSigned( -totalValue ) + " HP)" : "";
+	}
 }
